A sales price holds net and gross as two independent numbers, and nothing ties them to each other or to the VAT rate. Every place that fills in a goods record has to do the VAT arithmetic, the rounding and the search through the price array itself, so two callers can easily store different gross amounts for the same net price. Goods records should support setting a price from either net or gross at a given rate, keeping one price per price type, checking a price against a rate, and bringing gross prices up to date after a rate change. The serialized form must stay as it is.

The sales price type today is three properties: a price type id, CenaNetto and CenaBrutto. The comment above the two amounts is frank about the weakness: nothing derives one from the other or from the VAT rate ids on Towar, so they can disagree if set independently. The cause is simply that the arithmetic has no home. Whoever fills in a price must multiply, round and assign twice, and nothing notices when one of the assignments is forgotten.

A small example shows it. If I create a price and assign 100 to CenaNetto, CenaBrutto stays at 0, because it is a plain decimal that nobody has touched. If the goods later move from a 23 percent rate to 8 percent and only IdStawkiVatSprzedazy changes, a stored gross of 123 stays exactly where it is. Both states are perfectly legal for the present properties.

The tempting fix is to make the setters clever, so that assigning CenaNetto recalculates CenaBrutto. I reject that. These objects are filled by a serializer, and a setter with side effects would make the result depend on the order in which the elements arrive. It would also change what existing code gets when it assigns both amounts deliberately. The properties therefore stay plain, and the logic goes into methods that a caller chooses to use.

Methods also matter for the wire format. Towar is opted in through DataContract, so only DataMember properties travel, but the price class is undecorated and exposes its public read/write properties. A computed property there could be picked up by some other serializer, whereas a method is never written out by any of them. That keeps the payload identical for both types.

The next question is where the rate comes from. Towar holds only IdStawkiVatSprzedazy, a nullable id, and nothing in these types turns that id into a percentage. I do not want a transfer type reaching into a database, so the caller passes the rate as a percentage, 23 and not 0.23. I put that in the comments on the id and on the amounts, because passing a fraction is the most likely mistake and the code cannot tell it from a genuinely low rate.

On the price itself I want two ways in, since some price lists are agreed net and others gross. UstawNetto keeps the net amount as given and rounds the gross to two places; UstawBrutto keeps the gross and rounds the net. With net 100 at 23 percent the first gives a gross of 123.00. With gross 100 the second gives a net of 81.30, because 100 divided by 1.23 is 81.3008 and a little more.

Rounding needs an explicit mode. Math.Round defaults to rounding halves to the even digit, which surprises people working with money: a net of 1.50 at 23 percent is 1.845, and the default would yield 1.84. Rounding halves away from zero gives 1.85, which is what I expect an invoice to show. Keeping this in one private helper means both directions round alike.

The check for agreement is subtler than it looks. Take a gross price of 10.03 at 23 percent. The net comes out as 8.15, yet 8.15 times 1.23 is 10.0245, which rounds to 10.02. A check that only goes from net to gross would call this price wrong, although UstawBrutto has just produced it. So CzyZgodna accepts a price when either direction reproduces the stored pair. For 10.03 and 8.15 the second direction holds, while 100 net with 0 gross fails both and is reported as inconsistent.

The same observation shapes the recalculation after a rate change. PrzeliczCenyBrutto on Towar keeps the net amounts and derives gross from them, but it leaves alone any price that already agrees with the rate. Without that condition, calling it with an unchanged rate would quietly turn 10.03 into 10.02. For a real change, net 100 with gross 123 at a new rate of 8 percent becomes 108.00. One consequence I accept is that a gross amount stored with more than two decimals may be rounded to two, unless the net amount reproduces from it.

For the array, CenySprzedazy may be null, so the lookup returns null in that case and also when no entry carries the requested price type. UstawCeneSprzedazy replaces the first entry of the same type, or grows the array by one when there is none. Array.Resize and Array.FindIndex are enough for this, so the property keeps its array type and no extra import is needed. When the array grows, a new one is assigned and an array the caller still holds elsewhere is not extended; when an entry is replaced, that happens in the existing array.

I considered methods on Towar that take the amounts and build the price themselves. They would need a net and a gross variant and would duplicate what the price class already offers. Letting the caller prepare a price and hand it over has another benefit: a bad rate throws while the price is being prepared, so the goods record never ends up with a half-filled entry.

Error handling is modest. A negative rate raises ArgumentOutOfRangeException, which also guarantees that the multiplier is at least 1 and the division in the gross direction is safe. A rate of zero is valid and gives equal amounts up to rounding. Handing over a null price raises ArgumentNullException, as otherwise an empty array would silently gain a null element. Null elements already in the array are skipped. In a recalculation the rate is checked at the first price, before anything is modified; with no prices there is nothing to do and the rate is not examined. Duplicate price types that are already in the array are not cleaned up, since the lookup and the replacement both work on the first one.

The comments have to follow. The statement at the top that none of the types contains logic or validation stops being true, and so does the claim that nothing derives net from gross. I reword both, keeping the still valid warning that the properties can disagree when assigned one by one. The sales rate id also deserves a remark that changing it does not touch the prices.

Tests should pin the pairs above: 100 net to 123.00, 1.50 net to 1.85, and 10.03 gross to 8.15 net, which must count as consistent and survive a recalculation at 23. They should also cover replacing against appending, starting from a null array, a negative rate, and a null price. Finally, serializing a Towar with one price should produce only the existing property names, which guards the promise that the format does not move.

@@ -2,8 +2,9 @@
  * Holds plain data-transfer types for goods: the Towar record with its units and sales prices,
  * plus units of measure, groups, price types, attachments and per-warehouse stock. Only Towar
  * carries DataContract, so DataContractSerializer writes just its DataMember properties, while the
- * undecorated classes fall back to serializing every public read/write property. None of these
- * types contains logic or validation.
+ * undecorated classes fall back to serializing every public read/write property. Setting a property
+ * never validates or recalculates anything; the only logic is in the sales price methods of Towar
+ * and CenaSprzedazyTowaru, and methods are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,10 @@
         [DataMember]
         public int? IdStawkiVatZakupu { get; set; }
 
+        /// <summary>
+        /// Only the id of the rate. Changing it leaves the sales prices as they are; call
+        /// PrzeliczCenyBrutto with the new rate in percent to bring them up to date.
+        /// </summary>
         [DataMember]
         public int? IdStawkiVatSprzedazy { get; set; }
 
@@ -44,6 +49,10 @@
         [DataMember]
         public JednostkaTowaru[] Jednostki { get; set; }
 
+        /// <summary>
+        /// Meant to hold one price per price type. UstawCeneSprzedazy keeps to that, direct
+        /// assignment does not check it.
+        /// </summary>
         [DataMember]
         public CenaSprzedazyTowaru[] CenySprzedazy { get; set; }
         
@@ -67,6 +76,54 @@
 
         [DataMember]
         public long? IdDostawcy { get; set; }
+
+        /// <summary>
+        /// Returns the first sales price of the given price type, or null when there is none.
+        /// </summary>
+        public CenaSprzedazyTowaru ZnajdzCeneSprzedazy(int idTypuCeny)
+        {
+            if (CenySprzedazy == null)
+                return null;
+
+            return Array.Find(CenySprzedazy, c => c != null && c.IdTypuCeny == idTypuCeny);
+        }
+
+        /// <summary>
+        /// Replaces the first sales price of the same price type, or appends the price when the
+        /// type has none yet.
+        /// </summary>
+        public void UstawCeneSprzedazy(CenaSprzedazyTowaru cena)
+        {
+            if (cena == null)
+                throw new ArgumentNullException("cena");
+
+            var ceny = CenySprzedazy ?? new CenaSprzedazyTowaru[0];
+            var pozycja = Array.FindIndex(ceny, c => c != null && c.IdTypuCeny == cena.IdTypuCeny);
+            if (pozycja < 0)
+            {
+                pozycja = ceny.Length;
+                Array.Resize(ref ceny, pozycja + 1);
+            }
+
+            ceny[pozycja] = cena;
+            CenySprzedazy = ceny;
+        }
+
+        /// <summary>
+        /// Derives gross from net at the given rate in percent. Prices that already agree with the
+        /// rate are left alone, so amounts set from gross do not drift by rounding.
+        /// </summary>
+        public void PrzeliczCenyBrutto(decimal stawkaVat)
+        {
+            if (CenySprzedazy == null)
+                return;
+
+            foreach (var cena in CenySprzedazy)
+            {
+                if (cena != null && !cena.CzyZgodna(stawkaVat))
+                    cena.UstawNetto(cena.CenaNetto, stawkaVat);
+            }
+        }
     }
 
     public class JednostkaMiary
@@ -89,11 +146,53 @@
     {
         public int IdTypuCeny { get; set; }
         /// <summary>
-        /// Net and gross are stored side by side, and nothing here derives one from the other or
-        /// from the VAT rate ids on Towar, so they can disagree if set independently.
+        /// Net and gross are stored side by side and can disagree if set independently; UstawNetto
+        /// and UstawBrutto set both together. The VAT rate ids on Towar are not consulted, the
+        /// caller passes the rate in percent (23 for 23%).
         /// </summary>
         public decimal CenaNetto { get; set; }
         public decimal CenaBrutto { get; set; }
+
+        /// <summary>
+        /// Stores net as given and gross rounded to two places.
+        /// </summary>
+        public void UstawNetto(decimal cenaNetto, decimal stawkaVat)
+        {
+            CenaBrutto = Zaokraglij(cenaNetto * Mnoznik(stawkaVat));
+            CenaNetto = cenaNetto;
+        }
+
+        /// <summary>
+        /// Stores gross as given and net rounded to two places.
+        /// </summary>
+        public void UstawBrutto(decimal cenaBrutto, decimal stawkaVat)
+        {
+            CenaNetto = Zaokraglij(cenaBrutto / Mnoznik(stawkaVat));
+            CenaBrutto = cenaBrutto;
+        }
+
+        /// <summary>
+        /// Either direction may match: gross 10.03 at 23% gives net 8.15, which gives back 10.02.
+        /// </summary>
+        public bool CzyZgodna(decimal stawkaVat)
+        {
+            var mnoznik = Mnoznik(stawkaVat);
+            return CenaBrutto == Zaokraglij(CenaNetto * mnoznik)
+                || CenaNetto == Zaokraglij(CenaBrutto / mnoznik);
+        }
+
+        private static decimal Mnoznik(decimal stawkaVat)
+        {
+            if (stawkaVat < 0)
+                throw new ArgumentOutOfRangeException("stawkaVat");
+
+            return 1 + stawkaVat / 100;
+        }
+
+        private static decimal Zaokraglij(decimal kwota)
+        {
+            return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class GrupaTowaru
